The wolf neck collar fails silently. Prepare returns null without a word when the handle lacks a part, when the saddle has no rig, or when the rig has no fit or grip bone. It then retries on every Hold, so a broken or changed handle simply never gets a collar and the log stays empty. The log also omits which material the collar used, a fit value kept at unload, and what shutdown cleaned up. I want each cause reported clearly, once per wolf, with enough detail to tell wolves apart and find the failing part.

The harness runs on each MountedRig.Hold through the prefix and postfix, and at plugin load for saddles that already exist. Prepare walks a chain of checks: our saddle, a Wolf creature, the named handle child, then Configure, then MoveBaseToNeck. Configure and MoveBaseToNeck both end with a bare return when something is missing. Prepare never marks those cases as final. An unconfigured handle is tried again on the next call, and a fit that was not moved is tried again because movedFit stays null. That retry is correct, since the rig's Fit may simply not exist yet. But nothing in the log ever says why the collar is absent.

Configure checks nine things in three conditions: the parts child, then bar, strapL and strapR, then grip, capL, capR, the strapL MeshFilter and its sharedMesh. If any of them is missing, the whole branch returns with no trace. Someone looking at a wolf without a collar cannot tell whether the handle prefab changed, whether the strap mesh failed to load, or whether the creature is not even recognised as a Wolf. The same holds for MoveBaseToNeck. There are three early returns, for a missing rig component, a null Fit and a null GripBone, and each leaves the grip fit where it was with no message.

A plain LogWarning at each of these returns would be wrong. These paths run on every Hold, so a lasting fault would write the same line every frame for every wolf. What I want is a warning the first time a given handle hits the condition. Prepare already keeps one WolfHarness component per handle child, so that component is the natural owner of "already reported" state. I give it three flags: one for configuration, one for the grip move and one for the network view wait. I also add a small helper that logs a warning only if its flag is still clear. Because the flags live on the instance, each wolf reports its own problem once. A wolf spawned later gets its own report.

With several wolves loaded, a message needs to say which one it is about. Prepare knows the Character when it adds the component, so I store a label there built from the creature's object name and its instance id. That is enough to tell two "Wolf(Clone)" objects apart. The label defaults to "?" for a component that was somehow present before Prepare added it. That is unlikely, because Shutdown destroys the components, but messages still read sensibly in that case.

For Configure, I want the warning to name exactly which parts are missing, not just that something failed. A small static helper returns " name" when a Unity object is null and an empty string otherwise, so the message lists only the absent parts. It takes UnityEngine.Object so the Unity null comparison applies to the Transforms it is given. The MeshFilter and its mesh need their own wording, because the mesh can only be checked once the filter exists. As an example, take a handle whose strapR child was renamed. Today Prepare returns null on every Hold and the log shows nothing. With the change, the first Hold writes one warning: "Wolf harness Wolf(Clone)#<id>: handle parts missing: strapR; configuration is retried on each Hold." Later Holds stay quiet. When configuration succeeds, a debug line records the raw strap mesh height and the floored value given to RestingHandle. That makes the rest-pose scale, RestHeight divided by that height, traceable. To log the floored value I compute it in a local first, and RestingHandle receives exactly the same number as before.

MoveBaseToNeck gets the same treatment for its three early returns. Each message says the grip fit is left in place and retried. All three share one flag, so if the cause changes between calls, for example a Fit that appears but has no GripBone, only the first cause is reported. I accept that: the point is to show that the move is not happening and where it stopped first. When the move does happen, a debug line gives GripLocal and GripRotation before and after, in fixed precision with euler angles for the rotation. That lets the collar's computed offset be checked against the "10 cm offset / 30 deg base" figures in the build message. I leave the reflection calls and the case of a missing rig type exactly as they are. How they behave is outside this task.

RestoreBase already handles another writer changing the fit: it restores a field only while that field still holds the collar value, within 1e-8 squared distance or 0.01 degrees. Keeping a foreign value is deliberate, but it happens silently. That is exactly the situation where a user later wonders why the grip sits somewhere odd after unloading. Suppose the collar GripLocal is (0, 0.1, 0.05) and another mod writes (0, 0.2, 0). The squared distance is 0.0125, far above the threshold, so the value is kept today with no trace. With the change, the same outcome occurs but a warning names both the kept value and the original that was not restored. The rotation check gets a matching else branch. I update the comment that says a changed value is kept so that it also says it is reported. movedFit is still cleared in every case.

In Refresh, the ZNetView check also returns quietly. An invalid view is a normal, short-lived state while a creature spawns, so a warning would be wrong there. Instead I note it once at debug level. A missing ZNetView component is permanent rather than a wait, so it gets its own wording. The build failure handler already warns with e.Message, which drops the exception type and stack. I keep its wording, insert the creature label, and add the full exception text at debug level. The failed flag and ReleaseMesh behave as they do now.

Build picks its material from the sibling "model" renderer and falls back to the static SaddleLook material. The log never says which of the two was used, or that even the fallback came back null. In that case the collar renders with no material and looks visibly wrong. I track the source in a string that says why the fallback was needed: no model sibling, no renderer, or no material on it. I warn if the final material is still null. The existing creation message keeps its text and gains the material source, the material's name and the creature label.

Shutdown iterates a copy of Active and skips destroyed instances. I count the instances it actually restores and releases, and I write that count at debug level after clearing the set. Plugin.Log is assigned first thing in Awake, before anything could register a harness, so it is always set when Shutdown runs from the plugin's OnDestroy.

I deliberately add no message for the earlier exits in Prepare: a saddle that is not ours, a creature that is not a Wolf, or a wolf saddle without the handle child. Those are ordinary outcomes for most saddles. Before the component exists there is also no per-handle place to keep a "reported" flag, so any message there would repeat on every Hold.

None of this changes control flow. Every early return still returns the same value at the same point. Configure still sets configured only after all checks pass. MoveBaseToNeck still writes the same collar values, and RestoreBase still restores under the same thresholds. Only log output is new, apart from the appended detail in the two existing messages. The one new field assignment outside logging is the label, which nothing else reads.

A test would check three things. First, a handle missing strapR produces exactly one warning naming strapR across repeated Refresh calls, and Refresh still returns without a collar. Second, a fit whose GripLocal was overwritten before unload keeps the foreign value and logs one warning naming both vectors. Third, a model sibling without a renderer results in a creation message that mentions the SaddleLook fallback.

@@ -80,6 +80,15 @@
         const string HandleName="zenberen_packbeasts_handle"; static readonly HashSet<WolfHarness> Active=new HashSet<WolfHarness>();
         Character creature; Transform parts,left; RestingHandle rest; Mesh mesh; GameObject display; bool configured, failed;
         /// <summary>
+        /// Conditions that Prepare retries on every Hold are reported once per handle, so a lasting
+        /// problem shows up in the log without repeating on each call. The label names the creature
+        /// instance so several wolves can be told apart.
+        /// </summary>
+        bool reportedConfigure,reportedMove,reportedNetView; string label="?";
+        const string RetryNote="; configuration is retried on each Hold.";
+        void ReportOnce(ref bool shown,string text){if(shown)return;shown=true;Plugin.Log.LogWarning("Wolf harness "+label+": "+text);}
+        static string Missing(string name,UnityEngine.Object part){return part==null?" "+name:"";}
+        /// <summary>
         /// Both the originals and the collar values are kept, so RestoreBase can tell whether
         /// another writer has changed the fit since the move.
         /// </summary>
@@ -98,7 +107,7 @@
             Transform root=saddle.transform.Find(HandleName);
             if(root==null)return null;
             WolfHarness h=root.GetComponent<WolfHarness>();
-            if(h==null)h=root.gameObject.AddComponent<WolfHarness>();
+            if(h==null){h=root.gameObject.AddComponent<WolfHarness>();h.label=c.gameObject.name+"#"+c.GetInstanceID();Plugin.Log.LogDebug("Wolf harness "+h.label+": handle found, harness attached.");}
             if(!h.configured)h.Configure(saddle,c);
             if(!h.configured)return null;
             // Only the first call moves the fit; movedFit guards repeats.
@@ -115,21 +124,35 @@
             // the handle is active and the creature's ZNetView is valid.
             if(h.mesh!=null||h.failed||!h.gameObject.activeInHierarchy)return;
             ZNetView z=h.creature.GetComponent<ZNetView>();
-            if(z==null||!z.IsValid())return;
+            // An invalid view is normal while the creature spawns, so the wait is noted once at
+            // debug level rather than as a warning.
+            if(z==null||!z.IsValid())
+            {
+                if(!h.reportedNetView){h.reportedNetView=true;Plugin.Log.LogDebug("Wolf harness "+h.label+": "+(z==null?"creature has no ZNetView; the collar is not built.":"collar build waits for a valid ZNetView."));}
+                return;
+            }
             // On an exception, the partial objects are destroyed and failed stays set, so the
-            // build is not retried.
-            try{h.Build();}catch(Exception e){h.failed=true;h.ReleaseMesh();Plugin.Log.LogWarning("Wolf neck collar could not be created: "+e.Message);}
+            // build is not retried. The full exception goes to the debug log.
+            try{h.Build();}catch(Exception e){h.failed=true;h.ReleaseMesh();Plugin.Log.LogWarning("Wolf neck collar could not be created for "+h.label+": "+e.Message);Plugin.Log.LogDebug(e.ToString());}
         }
         void Configure(Sadle target,Character owner)
         {
-            parts=transform.Find("parts");if(parts==null)return;
+            // Each failure names the missing parts once per handle; Prepare keeps retrying.
+            parts=transform.Find("parts");if(parts==null){ReportOnce(ref reportedConfigure,"handle has no 'parts' child"+RetryNote);return;}
             Transform bar=parts.Find("bar"),right=parts.Find("strapR");left=parts.Find("strapL");
-            if(bar==null||left==null||right==null)return;
+            if(bar==null||left==null||right==null)
+            {ReportOnce(ref reportedConfigure,"handle parts missing:"+Missing("bar",bar)+Missing("strapL",left)+Missing("strapR",right)+RetryNote);return;}
             Transform grip=bar.Find("grip"),capL=bar.Find("capL"),capR=bar.Find("capR");
             MeshFilter image=left.GetComponent<MeshFilter>();
-            if(grip==null||capL==null||capR==null||image==null||image.sharedMesh==null)return;
+            if(grip==null||capL==null||capR==null||image==null||image.sharedMesh==null)
+            {
+                string strapMesh=image==null?" strapL MeshFilter":image.sharedMesh==null?" strapL mesh":"";
+                ReportOnce(ref reportedConfigure,"handle parts missing:"+Missing("bar/grip",grip)+Missing("bar/capL",capL)+Missing("bar/capR",capR)+strapMesh+RetryNote);return;
+            }
             // Strap height comes from the left strap's mesh bounds.
-            rest=new RestingHandle(parts,Math.Max(.06f,image.sharedMesh.bounds.size.y));creature=owner;configured=true;Active.Add(this);
+            float meshHeight=image.sharedMesh.bounds.size.y,strapHeight=Math.Max(.06f,meshHeight);
+            rest=new RestingHandle(parts,strapHeight);creature=owner;configured=true;Active.Add(this);
+            Plugin.Log.LogDebug("Wolf harness "+label+": configured, strap mesh height "+meshHeight.ToString("F4")+" (used "+strapHeight.ToString("F4")+").");
         }
         /// <summary>
         /// Reads the rig's Fit by reflection and saves GripLocal and GripRotation. It then writes
@@ -140,25 +163,32 @@
         {
             if(movedFit!=null)return;
             Type rigType=AccessTools.TypeByName("Zenberen.RideableTames.MountedRig");
-            Component rig=target.GetComponent(rigType);if(rig==null)return;
-            object fit=AccessTools.PropertyGetter(rigType,"Fit").Invoke(rig,null);if(fit==null)return;
+            Component rig=target.GetComponent(rigType);
+            if(rig==null){ReportOnce(ref reportedMove,"saddle has no MountedRig; grip fit left in place, retried on each Hold.");return;}
+            object fit=AccessTools.PropertyGetter(rigType,"Fit").Invoke(rig,null);
+            if(fit==null){ReportOnce(ref reportedMove,"MountedRig has no Fit yet; grip fit left in place, retried on each Hold.");return;}
             Type fitType=fit.GetType();Transform grip=(Transform)AccessTools.Field(fitType,"GripBone").GetValue(fit);
-            if(grip==null)return;
+            if(grip==null){ReportOnce(ref reportedMove,"Fit has no GripBone; grip fit left in place, retried on each Hold.");return;}
             gripRotationField=AccessTools.Field(fitType,"GripRotation");originalGripRotation=(Quaternion)gripRotationField.GetValue(fit);
             gripLocalField=AccessTools.Field(fitType,"GripLocal");originalGripLocal=(Vector3)gripLocalField.GetValue(fit);
             collarGripLocal=originalGripLocal+CollarPlacement.LocalOffset(grip,creature.transform,originalGripRotation);
             collarGripRotation=CollarPlacement.BaseRotation(originalGripRotation);
             gripLocalField.SetValue(fit,collarGripLocal);gripRotationField.SetValue(fit,collarGripRotation);movedFit=fit;
+            Plugin.Log.LogDebug("Wolf harness "+label+": grip fit moved to neck, GripLocal "+originalGripLocal.ToString("F4")+" -> "+collarGripLocal.ToString("F4")+
+                ", GripRotation "+originalGripRotation.eulerAngles.ToString("F1")+" -> "+collarGripRotation.eulerAngles.ToString("F1")+".");
         }
         void RestoreBase()
         {
             if(movedFit==null||gripLocalField==null)return;
             Vector3 current=(Vector3)gripLocalField.GetValue(movedFit);
             // Each field is restored only while it still holds the collar value, within 1e-8
-            // squared distance (0.0001 units) or 0.01 degrees. A value changed elsewhere is kept.
+            // squared distance (0.0001 units) or 0.01 degrees. A value changed elsewhere is kept
+            // and reported.
             if((current-collarGripLocal).sqrMagnitude<.00000001f)gripLocalField.SetValue(movedFit,originalGripLocal);
+            else Plugin.Log.LogWarning("Wolf harness "+label+": GripLocal was changed elsewhere to "+current.ToString("F4")+"; kept instead of restoring "+originalGripLocal.ToString("F4")+".");
             Quaternion r=(Quaternion)gripRotationField.GetValue(movedFit);
             if(Quaternion.Angle(r,collarGripRotation)<.01f)gripRotationField.SetValue(movedFit,originalGripRotation);
+            else Plugin.Log.LogWarning("Wolf harness "+label+": GripRotation was changed elsewhere to "+r.eulerAngles.ToString("F1")+"; kept instead of restoring "+originalGripRotation.eulerAngles.ToString("F1")+".");
             // Cleared in any case, so a later move captures fresh originals.
             movedFit=null;
         }
@@ -180,13 +210,19 @@
             mesh.SetVertices(vertices);mesh.SetUVs(0,uvs);mesh.SetTriangles(triangles,0);mesh.RecalculateNormals();mesh.RecalculateBounds();
             display.AddComponent<MeshFilter>().sharedMesh=mesh;MeshRenderer r=display.AddComponent<MeshRenderer>();
             Transform model=transform.parent.Find("model");MeshRenderer source=model==null?null:model.GetComponent<MeshRenderer>();
-            Material m=source==null?null:source.sharedMaterial;
+            Material m=source==null?null:source.sharedMaterial;string materialSource="model renderer";
             // Falls back to the static SaddleLook material when the sibling model renderer has
-            // none.
-            if(m==null)m=(Material)AccessTools.PropertyGetter(AccessTools.TypeByName("RideableTames.SaddleLook"),"Material").Invoke(null,null);
+            // none; the reason for the fallback is kept for the creation message.
+            if(m==null)
+            {
+                m=(Material)AccessTools.PropertyGetter(AccessTools.TypeByName("RideableTames.SaddleLook"),"Material").Invoke(null,null);
+                materialSource=(model==null?"no model sibling":source==null?"no model renderer":"no model material")+", SaddleLook fallback";
+            }
+            if(m==null)Plugin.Log.LogWarning("Wolf harness "+label+": no collar material found ("+materialSource+"); the collar renders without one.");
             r.sharedMaterial=m;r.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;r.enabled=true;
             AccessTools.Method(AccessTools.TypeByName("RideableTames.Mounts"),"AddToLods").Invoke(null,new object[]{creature.gameObject,r});
-            Plugin.Log.LogInfo("Wolf neck collar 1.4.12 created: "+vertices.Count+" vertices; 10 cm offset / 30 deg base / 35 deg collar.");
+            Plugin.Log.LogInfo("Wolf neck collar 1.4.12 created: "+vertices.Count+" vertices; 10 cm offset / 30 deg base / 35 deg collar. Material: "+
+                materialSource+" ("+(m==null?"null":m.name)+"); creature "+label+".");
         }
         void ReleaseMesh()
         {if(display!=null)Destroy(display);display=null;if(mesh!=null)Destroy(mesh);mesh=null;}
@@ -197,7 +233,13 @@
         /// Iterates over a copy because destroying instances removes them from Active. The Unity
         /// null check skips instances that are already destroyed.
         /// </summary>
-        internal static void Shutdown(){foreach(WolfHarness h in new List<WolfHarness>(Active)){if(h!=null){h.RestoreBase();h.ReleaseMesh();Destroy(h);}}Active.Clear();}
+        internal static void Shutdown()
+        {
+            int released=0;
+            foreach(WolfHarness h in new List<WolfHarness>(Active)){if(h!=null){h.RestoreBase();h.ReleaseMesh();Destroy(h);released++;}}
+            Active.Clear();
+            Plugin.Log.LogDebug("Wolf harness shutdown: "+released+" handle(s) restored and released.");
+        }
     }
 
     [HarmonyPatch]
